SetLineStretchEnableRequest says several things more than once and wraps some code in ceremony that does nothing. The function id is a literal in two places held together only by a comment, each constructor does its own field setup, the camera property is pure boilerplate, and the write path has exception handling with no effect. Two comments are also wrong: one describes writing as parsing, and one names a failure status that is not the one set. Please simplify this so each fact lives in one place. The wire format, ids, defaults, public members and exceptions must stay exactly as they are.

The most important duplication is the function id. The constant FunctionId is 0x0A, and Func_Id returns its own literal 0x0A with a comment saying the two values must change together. Nothing enforces that comment. If someone sets FunctionId to 0x0B and misses the getter, code reading the constant sees 0x0B while Func_Id still returns 0x0A. A request would then carry one id while other code expects another, and the compiler would stay silent.

Making Func_Id return FunctionId closes that gap. The constant is already a byte, so the getter needs no conversion and today's result is still 0x0A, decimal 10. With the hypothetical 0x0B, both would now give 0x0B. I keep the constant public under the same name, since other code may refer to it. The requirement to match SetLineStretchEnableResponse remains, because that is a separate class, so the summary on the constant keeps that half of the warning and drops the half the code now guarantees.

The constructors repeat themselves in a smaller way. The parameterless one assigns the illegal camera id and a new TBool, and the other assigns the same two members from its arguments. Chaining the first to the second leaves one place that stores state. A request built with no arguments still has CameraId.IllegalCameraId and a fresh, non-null TBool, and the base constructor still runs once, through the chained call. The second constructor performs no checks, so routing the defaults through it cannot reject them.

One detail deserves care there: CameraId is both a type and a property of this class, and an instance property cannot be used in a constructor initializer. C# allows a simple name to mean either one when a property has the same name as its type, so CameraId.IllegalCameraId resolves to the type's member. It is the same rule that lets the present constructor body use that expression, and it also holds in an initializer.

The CameraId property only reads and writes a private field, so an auto-property says the same thing in one line. I considered doing the same to Enable for symmetry, but its field is passed to Globals.UnPack as an out argument, which a property cannot be. Going through a local would work on success, yet it could change what Enable holds when unpacking fails after the out argument has been assigned. I would rather accept the asymmetry than alter that case, and a short comment on the field explains why it stays.

In ToBinaryStream the catch block contains nothing but a rethrow, so it neither translates nor records anything. Without it the same exception reaches the caller. Take a request whose Enable has been set to null: today the camera id is written first, then the call on the null reference throws, and the handler passes the exception on. Afterwards the camera id is still written first and the same exception leaves the method directly. The comment about null remains true and stays beside the call it describes.

ParseBinaryStream looks similar but I leave its handler in place, because it does real work: it sets Parsed to ParsedStatus.Failed before rethrowing. Setting Failed up front and Complete at the end would avoid the handler, but it would make the status change during a successful parse, and I would have to check whether anything reacts to that. Its comment says the failure sets NOP, which does not match the statement, so I correct the word to Failed. The summary on ToBinaryStream has a similar fault: it talks about parsing although the method writes.

For a truncated stream, suppose the reader holds a valid camera id and then ends. Under the present code the camera id is stored, the unpack presumably throws, Parsed becomes Failed and the exception propagates. With the auto-property the assignment happens at the same point, so CameraId still holds the newly read value when the caller catches the exception. The wire order is untouched on both sides: camera id first, then the enable flag.

Nothing a caller can observe should differ. The constructor signatures, the property names and types, and the id keep their present form. The only thing that disappears is the private field behind CameraId. It would matter only to code reaching it by reflection, which I consider unlikely here but which is cheap to search for.

A test should pin Func_Id to FunctionId and to 0x0A, so that a deliberate change of id is still noticed. It should check the two defaults of the parameterless constructor, round-trip a camera id and an enable value through a memory stream, and compare the written bytes with those produced today. Two failure cases complete it: a null Enable must still throw from the write, and a stream ending after the camera id must leave Parsed as Failed with the new camera id in place.

@@ -14,20 +14,18 @@
     [RequestAttribute()]
     class SetLineStretchEnableRequest : DeviceRequest<SetLineStretchEnableRequest> {
         /// <summary>
-        /// Must equal Func_Id here and in SetLineStretchEnableResponse.
+        /// Id of this function, as returned by Func_Id.
+        /// Must equal Func_Id in SetLineStretchEnableResponse.
         /// </summary>
         public const byte FunctionId = 0x0A;
-        CameraId _cameraId;
+        // A field of its own, because ParseBinaryStream fills it through an out argument.
         TBool _enable;
         
 
         public SetLineStretchEnableRequest()
-            : base() {
-            // The illegal camera id is the default until a camera is set.
-            _cameraId = CameraId.IllegalCameraId;
-            // A freshly constructed TBool, so the enable field is never null after the
-            // parameterless constructor.
-            _enable = new TBool();
+            : this(CameraId.IllegalCameraId, new TBool()) {
+            // The illegal camera id is the default until a camera is set. The TBool is freshly
+            // constructed, so the enable field is never null after the parameterless constructor.
         }
 
         /// <summary>
@@ -35,17 +33,14 @@
         /// </summary>
         public SetLineStretchEnableRequest(CameraId cameraId, TBool enable)
             : base() {
-            _cameraId = cameraId;
+            CameraId = cameraId;
             _enable = enable;
         }
 
         /// <summary>
         /// Specifies the camera.
         /// </summary>
-        public CameraId CameraId {
-            get { return _cameraId; }
-            set { _cameraId = value; }
-        }
+        public CameraId CameraId { get; set; }
         /// <summary>
         /// Specifies if the enable image stretch or disable image stretch.
         /// </summary>
@@ -70,8 +65,7 @@
         /// Id should not be changed, after a function has been released.
         /// </summary>
         public override byte Func_Id {
-            // Same id as FunctionId; the two values must change together.
-            get { return 0x0A; }
+            get { return FunctionId; }
         }
         
         /// <summary>
@@ -102,20 +96,14 @@
         }
 
         /// <summary>
-        /// Parses the content of the message (the datastream) from the message object.
-        /// This method needs to be implemented by the specific message
+        /// Writes the content of the message to the datastream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             // Wire order is camera id, then the enable flag; ParseBinaryStream must read in the
             // same order.
-            try {
-                CalrivoSerializeRoot.WriteEnum(this._cameraId, writer);
-                // Throws if Enable has been set to null.
-                this._enable.ToBinaryStream(writer);
-            }
-            catch (System.Exception) {
-                throw;
-            }
+            CalrivoSerializeRoot.WriteEnum(this.CameraId, writer);
+            // Throws if Enable has been set to null.
+            this._enable.ToBinaryStream(writer);
         }
 
 
@@ -125,13 +113,13 @@
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             // Reads in the order ToBinaryStream writes; count is not used.
             try {
-                this._cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                this.CameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
                 // Replaces _enable with the unpacked value.
                 Globals.UnPack<TBool>(reader, out this._enable);
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
-                // Any read failure sets NOP and rethrows; a camera id already read stays
+                // Any read failure sets Failed and rethrows; a camera id already read stays
                 // overwritten.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
